The stripes on the animated progress strip move at a fixed pace, spacing and direction, and no host can change any of them. The pace isn't reliable either: any extra repaint while the strip runs pushes the stripes forward. Let hosts set the spacing, the distance per tick, the direction and the tick interval, in the designer or in code, even while it runs, and reject values that make no sense. Only the timer should move the stripes. They should show as soon as the strip starts and stay inside the frame. Default look and speed stay as they are.

The motion of this strip is decided in three separate spots, and none of them is open to a host. The tick interval is the static SLEEP, which Start copies into the timer. The spacing is a local gap of 12 inside PaintStripes. The distance per frame is a bare 2 in the expression that advances m_value at the end of that same method. Direction isn't even a concept, because the offset only ever grows.

The more awkward part is where the advance happens. OnTick only invalidates, and PaintStripes moves m_value forward each time it runs while m_active is true. The timer therefore sets a minimum rate, not the rate. If another window is dragged across the strip, or the host invalidates it, every additional paint shifts the stripes. Exposing an interval on top of that would be misleading, since the number a host sets would not be the number that governs the movement.

A short trace with the present values shows it. With m_value at 0, a paint computes start as 10, draws lines at 10, 22, 34 and so on, and leaves m_value at 2. If an unrelated repaint arrives before the next tick, start is 0, the lines fall at 0, 12, 24, and m_value becomes 4. The tick then paints at 2, 14, 26. The stripes have moved four pixels across one timer interval instead of two.

So the advance belongs in OnTick, and painting should only read the offset. With that split, two paints in a row with m_value at 0 both draw at 10, 22, 34, and only the tick takes m_value to 2. I considered leaving the advance in the paint method and using a flag set by the tick to allow it, but that keeps a state change inside drawing code and loses a step whenever two ticks are merged into one paint. Advancing directly on the tick is simpler and keeps the travelled distance tied to the number of ticks.

For the settings I use ordinary properties with designer attributes, because this is a UserControl and System.ComponentModel is already imported. Each default equals today's constant: 12 for the gap, 2 for the step, 40 for the interval, and false for the reversed direction. DefaultValue needs a compile-time constant, so SLEEP becomes a const with the same value. AnimatedProgressBar creates the control with its parameterless constructor and calls Start and Stop, so it needs no change and gets the default pace and spacing.

Direction can be expressed without letting the offset go negative. Moving right adds the step; moving left adds the gap minus the step; both are then reduced modulo the gap. With the defaults and m_value at 0, the reversed tick gives 10, which places lines at 8, 20, 32, two pixels to the left of 10, 22, 34. A negative step would be the other way to say this, but C# keeps the sign in a remainder, so every reader of m_value would have to cope with negative offsets. A separate boolean is also easier to understand in a property window.

The step is reduced modulo the gap before use. A step larger than the gap is harmless, since it lands on an equivalent position, and a step that is an exact multiple of the gap leaves the stripes visibly still. I don't reject that combination. Checking one property against the other would make the order of assignment matter, and designer-written initialisation code could then fail on a perfectly good final pair. The description of the step property says what happens instead.

What I do reject are values with no sensible meaning on their own. A gap no wider than a stripe would paint the whole strip in the control colour, a step below one isn't movement, and the Windows Forms timer doesn't accept an interval below one anyway. These throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made instead of as a message box out of OnPaint.

Changing the gap during a run needs one extra bit of care, because m_value has to stay below the gap. Reducing it by the new gap does that. Take m_value at 10 when the gap goes from 12 to 6: the offset becomes 4, lines fall at 2, 8, 14, 20, and the earlier stripes at 8 and 20 are still where they were. The interval setter writes to the timer at once as well as remembering the value, so a running strip changes pace without a restart, and Start applies the remembered value.

A configurable interval also exposes something about Start. Today it arms the timer but doesn't invalidate, so unless something else causes a repaint the stripes first appear on the first tick. At 40 ms nobody would notice, but at half a second the strip would look dead after being started. Start therefore requests a repaint itself, which shows the stripes at the current offset before any tick has moved them.

The drawing loop has to work for any permitted gap, and the present one leans on the special case for m_value 0. Starting the loop at m_value minus 2 gives the same positions without the conditional: for 0 it begins at -2 and continues with 10, 22, 34, and for 2 it begins at 0 as it does now. Running until the right edge of the filled rectangle, instead of counting up to its width, also means that no stripe is missed there, whatever the gap.

Lines at the ends need clipping. In the present code, m_value 2 puts a line at x 0, which is the frame and not the filled area that begins at 2. On a strip 384 pixels wide, m_value 0 puts one at 382, the very edge of the fill. Wider spacing and other steps would make such positions more varied, so I intersect the clip with the filled rectangle before drawing. Nothing is painted after the stripes within OnPaint, so the narrowed clip doesn't affect anything else there.

The loop also builds a new Pen for every line and never disposes it. A small gap multiplies the number of lines and a short interval multiplies the number of paints, so opening these settings would make that waste noticeably worse. One pen per paint, released by a using block, serves all the lines. Creating it at paint time keeps reading the system brush afresh, as happens now.

A test should pin down that repeated paints without a tick produce the same picture, and that a tick moves the stripes by exactly one step in either direction. It should also cover the default positions, a gap reduced while the offset is large, an interval changed during a run, and the rejection of a gap of 2, a step of 0 and an interval of 0. Rendering the control to a bitmap is probably enough for the position checks, and looking at the outermost columns there would confirm that the frame stays whole.

@@ -1,8 +1,9 @@
 /*
  * Draws an indeterminate progress strip: a sunken frame filled with the highlight color and
- * crossed by vertical lines that shift two pixels on each repaint. Start arms a Windows Forms
- * timer whose ticks invalidate the control every 40 ms, OnPaint then redraws, and PaintStripes
- * advances the stripe offset. Stop and Clear halt the timer and repaint without stripes.
+ * crossed by moving vertical lines. Start arms a Windows Forms timer; each tick moves the stripe
+ * offset by one step and invalidates the control, and OnPaint then redraws at that offset.
+ * Spacing, step, direction and tick interval are properties. Stop and Clear halt the timer and
+ * repaint without stripes.
  */
 using System;
 using System.Drawing;
@@ -12,18 +13,27 @@
 namespace com.selrorex.VSAddIn.AssetUserAddIn.Operations
 {
 	/// <summary>
-	/// Summary description for AnimatedProgress.
+	/// Progress strip for work of unknown length. Only timer ticks move the stripes; their
+	/// spacing, step, direction and pace can be set in the designer or in code.
 	/// </summary>
 	public class AnimatedProgress : System.Windows.Forms.UserControl
 	{
+		// Stripe offset in pixels, from 0 up to but not including m_stripeGap.
 		private int m_value;
+		private int m_stripeGap = DEFAULT_GAP;
+		private int m_stripeStep = DEFAULT_STEP;
+		private int m_interval = SLEEP;
+		private bool m_reverse = false;
 		private System.ComponentModel.Container components = null;
 		private bool m_active = false;
 		private bool m_showStripes = false;
 		private bool m_showBorder = false;
 
 		private System.Windows.Forms.Timer theTimer = new Timer();
-		private static int SLEEP = 40;
+		private const int SLEEP = 40;
+		private const int DEFAULT_GAP = 12;
+		private const int DEFAULT_STEP = 2;
+		private const int STRIPE_WIDTH = 2;
 		private Pen m_pen1 = new Pen(SystemBrushes.Control, 2f);
 
 		public AnimatedProgress()
@@ -65,6 +75,64 @@
 		}
 		#endregion
 
+		[Category("Appearance"), DefaultValue(DEFAULT_GAP)]
+		[Description("Distance in pixels from one stripe to the next.")]
+		public int StripeGap
+		{
+			get { return m_stripeGap; }
+			set
+			{
+				if(value <= STRIPE_WIDTH)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The gap must be wider than a stripe.");
+				}
+				m_stripeGap = value;
+				// A smaller gap can leave the current offset out of range.
+				m_value %= m_stripeGap;
+				Invalidate();
+			}
+		}
+
+		[Category("Behavior"), DefaultValue(DEFAULT_STEP)]
+		[Description("Pixels the stripes move on each tick. A multiple of StripeGap makes them stand still.")]
+		public int StripeStep
+		{
+			get { return m_stripeStep; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The step must be at least 1.");
+				}
+				m_stripeStep = value;
+			}
+		}
+
+		[Category("Behavior"), DefaultValue(false)]
+		[Description("Moves the stripes from right to left instead of left to right.")]
+		public bool ReverseDirection
+		{
+			get { return m_reverse; }
+			set { m_reverse = value; }
+		}
+
+		[Category("Behavior"), DefaultValue(SLEEP)]
+		[Description("Milliseconds between two movements of the stripes.")]
+		public int AnimationInterval
+		{
+			get { return m_interval; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The interval must be at least 1.");
+				}
+				m_interval = value;
+				// Takes effect at once when the strip is already running.
+				theTimer.Interval = m_interval;
+			}
+		}
+
 		public void Clear()
 		{
 			if(m_active)
@@ -88,9 +156,12 @@
 			m_showBorder = true;
 
 			theTimer.Enabled = true;
-			theTimer.Interval = SLEEP;
+			theTimer.Interval = m_interval;
 			theTimer.Start();
 			theTimer.Tick += new EventHandler(OnTick);
+
+			// Show the stripes now; with a long interval the first tick can be far off.
+			Invalidate();
 		}
 
 		public void Stop()
@@ -108,12 +179,21 @@
 			Invalidate();
 		}
 
+		private void AdvanceStripes()
+		{
+			int step = m_stripeStep % m_stripeGap;
+			// Moving left by a step equals moving right by the rest of the gap, which keeps the
+			// offset from going negative.
+			m_value = (m_value + (m_reverse ? m_stripeGap - step : step)) % m_stripeGap;
+		}
+
 		private void OnTick(object sender, EventArgs args)
 		{
 			if(!m_active)
 			{
 				return;
 			}
+			AdvanceStripes();
 			Invalidate();
 		}
 
@@ -148,27 +228,17 @@
 			Rectangle rect = ClientRectangle;
 			rect = new Rectangle(rect.X + 2, rect.Y + 2, rect.Width - 4, rect.Height - 4);
 			gc.FillRectangle(SystemBrushes.Highlight, rect);
+			// Keep the stripes inside the filled area so that they never cut into the frame.
+			gc.IntersectClip(rect);
 			
-			int gap = 12;
-			// Offset example: m_value 0 gives start 10, so lines fall at x 10, 22, 34 and so on.
-			// m_value 2 gives start 0, then 2, 4, 6 and 8, and after six paints the offset is back
-			// at 10.
-			int start = m_value == 0 ? gap - 2 : m_value - 2;
-			int y = rect.Y - 1;
-			int w = rect.Width;
-			int h = rect.Height + 2;
-
-			for(int x = 0; x < w; x += gap)
-			{
-				int xStart = x + start ;
-				gc.DrawLine(new Pen(SystemBrushes.Control, 2f), xStart, y, xStart, h);
-			}
-
-			if(m_active)
-			{
-				// The offset advances on every paint while the control is active, so any repaint,
-				// not only a timer tick, moves the stripes.
-				m_value = (m_value + 2) % gap;
+			// Offset example with the default gap: m_value 0 gives lines at x -2, 10, 22 and so on,
+			// m_value 2 gives 0, 12, 24. The clip cuts whatever falls outside the filled area.
+			using(Pen pen = new Pen(SystemBrushes.Control, STRIPE_WIDTH))
+			{
+				for(int x = m_value - STRIPE_WIDTH; x <= rect.Right; x += m_stripeGap)
+				{
+					gc.DrawLine(pen, x, rect.Top - 1, x, rect.Bottom);
+				}
 			}
 		}
 	}
